If the internet connection drops while an activation is running, the user is told that the activation is invalid, although the codes may be correct. Such a failure should show the existing no-internet message and offer the same network prompt that the page already has. An attempt that was cancelled, a failure while online, and B2C errors should keep their present messages.

Today every exception that is not a `B2CException` and does not come from the `AddAccount` call, which has its own fallback, lands in one general handler, which logs it and sets `Activation_Error_Invalid`. That handler never asks whether the device still has a connection. A phone that loses its signal halfway through therefore gets the same text as a mistyped code, and the user probably goes back to retype something that was right. The view model already has what a better answer needs: a `NetworkUnavailable` event and, probably from a check made before the attempt starts, a localized no-internet text.

I want a filtered handler ahead of the general one, so that the decision sits in the condition and everything that does not match still falls to the old branch. Judging by exception type would be the alternative, but I do not know which types the services throw when a connection drops, and a list would be a guess. Asking `Connectivity.NetworkAccess` at the moment of failure needs no such list. It is a heuristic: a connection that drops and returns before the check still gives the invalid message, and an unrelated fault while offline is reported as no internet, which is acceptable because a retry needs the network anyway.

Two more conditions matter. `IsBusy` has to be true, because a network handler that throws before the attempt begins could otherwise end up here and prompt a second time; I take it that busy is set only once the attempt is under way. The token must not be cancelled, since nobody who has abandoned an attempt wants a dialog. I check the token rather than the exception type because a timeout can also surface as a cancellation exception. `B2CException` keeps its own handler: it carries an error code, so the service has probably answered. The comment there says that any other exception gets the invalid message, which stops being true and needs rewording.

The page subscribes to `NetworkUnavailable` and passes `ErrorMessage` to its alert as the body, so the message must be set before the event is raised. The prompt now runs from inside an exception handler, where a throwing subscriber would escape and skip the final `IsBusy = false`. The new method therefore logs such a fault itself, and it copes with having no subscriber. Busy stays true until the prompt is answered, so a second attempt cannot start behind it.

Take an `HttpRequestException` thrown during login with network access at `None`. Now `ErrorMessage` becomes the `Activation_Error_Invalid` text and no event is raised; afterwards it becomes the `Activation_Error_NoInternet` text and the event is raised once. The same exception with access at `Internet` gives the invalid text both before and after. Tests should pin down those two cases, plus a cancelled token while offline, no subscriber, and a subscriber that throws, with `IsBusy` false at the end of each. `Connectivity` is static, so such tests probably need some way to control what it reports.

@@ -168,12 +168,20 @@
             {
                 Log.Error(ex, "Unable to activate account with B2C Exception ({Error}, {ErrorCode}, {Message}, {CorrelationId}, {Timestamp})", ex.Error, ex.ErrorCode, ex.Message, ex.CorrelationId, ex.Timestamp);
                 // Only an error code exactly equal to this literal gets the expired message. Every
-                // other B2C error, like any other exception, gets the invalid message.
+                // other B2C error gets the invalid message, whatever the state of the connection.
                 if (ex.ErrorCode == "AADB2C")
                     ErrorMessage = _localizationService.GetString("Activation_Error_Expired");
                 else
                     ErrorMessage = _localizationService.GetString("Activation_Error_Invalid");
             }
+            // IsBusy is true only once the attempt itself has started, so a NetworkUnavailable
+            // handler that fails before that does not cause a second prompt. A cancelled attempt
+            // does not prompt either.
+            catch (Exception ex) when (IsBusy && !cancellationToken.IsCancellationRequested && Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                Log.Error(ex, "Lost the internet connection while activating account");
+                await ReportConnectionLost();
+            }
             catch (Exception ex)
             {
                 Log.Error(ex, "Unable to activate account");
@@ -182,6 +190,26 @@
 
             // This is reached after any caught exception or a false login result.
             IsBusy = false;
+        }
+
+        private async Task ReportConnectionLost()
+        {
+            // The message is set first because NetworkUnavailable handlers display it.
+            ErrorMessage = _localizationService.GetString("Activation_Error_NoInternet");
+
+            var handler = NetworkUnavailable;
+            if (handler == null)
+                return;
+
+            try
+            {
+                await handler();
+            }
+            catch (Exception ex)
+            {
+                // A failing prompt must not keep OnActivate from clearing busy.
+                Log.Error(ex, "Unable to prompt for network settings");
+            }
         }
 
         private void OnActivated(int accountId)
